Set-NcIscsiService takes its settings either from an IscsiServiceInfo object through -Attributes or from individual parameters such as -MaxCmdsPerSession, never from both. Anyone who keeps one service object as a template and needs a single value to differ has to alter the object first or run the cmdlet twice. Let the six individual setting parameters be given alongside -Attributes. A value given that way should win over the one in the object, and its usual range check should still apply. Each form used alone should keep working as today, and the help should explain the combination.

The cmdlet has two parameter sets. The six settings, from MaxErrorRecoveryLevel to TcpWindowSize, each carry one Parameter attribute that names ByName, and Attributes carries one that names ByAttribute. No set contains both kinds, so PowerShell refuses a command line that mixes them before ProcessRecord gets a chance to run. ProcessRecord mirrors that split: values from the object are copied in the ByAttribute branch, and the individual properties are read only in the else branch.

That split is awkward for the job Attributes is there to do. Its help message describes it as an object from which to copy service data, which is naturally a template. Templates usually fit except for one value, and today there is no way to say "this object, but with 64 commands per session" in one call. The caller must alter the object, which matters if it is reused for another service, or send a second modification and leave the service briefly with a value nobody wants.

Take an object whose MaxCmdsPerSession is 16 and whose RetainTimeout is 20, both with their Specified flags set. Under the present declarations, passing it as -Attributes together with -MaxCmdsPerSession 64 fails in parameter binding, because the first belongs only to ByAttribute and the second only to ByName. With the wanted behaviour the call binds to ByAttribute, the request first receives 16 and 20 from the object, and then the 16 is replaced by 64. What goes out is 64 commands per session and a retain timeout of 20.

The most direct way to get there is to let each of the six parameters belong to ByAttribute as well, by giving it a second Parameter attribute. Attributes is mandatory in that set and the individual settings are optional there, which is the shape I want. A third set for the combination is the other candidate, but it would repeat every declaration and overlap with ByAttribute whenever no override is given, and PowerShell would then need help to tell the two apart. Extending the existing set avoids that, and the ParameterSetName test in ProcessRecord stays as simple as it is.

Order does the rest of the work in ProcessRecord. If the else goes away and the null checks on the individual properties always run after the object has been copied, a supplied parameter overwrites the field and an omitted one leaves the object's value alone. The properties are already nullable and already treat null as "not given", so no extra bookkeeping is needed. Precedence also has to run in this direction: a value typed on the command line is the more specific statement, and letting the object win would make the override pointless whenever it mattered.

The second Parameter attribute deliberately leaves out ValueFromPipelineByPropertyName. In ByName the settings accept values from matching property names on piped objects, and that stays. In ByAttribute the intent is different: the object passed as Attributes is the source of the bulk of the values, and an override should be something the caller states explicitly. Advertising property binding there would invite incidental values to win over the template.

The main risk is how the set is resolved when only individual settings are given. Today a lone -MaxCmdsPerSession 64 points to ByName and nothing else. Afterwards it is compatible with both sets, and the choice falls to DefaultParameterSetName, which is ByName. Attributes is mandatory only in the other set, so nobody should be prompted for it. I am confident about the direct call; for piped input the binder decides later, so existing pipelines, probably fed by objects with matching property names, still have to be checked.

Range checks behave sensibly without further work. ValidateRange sits on the property, not on a parameter set, so it applies to an override just as it does in ByName. Passing -MaxCmdsPerSession 3 next to an object is refused, since the range is 4 to 256. An object that itself holds 3 is still copied without that check, as the comment in the ByAttribute branch explains, and the controller judges it. I leave that difference in place, because tightening it would change what existing -Attributes calls are allowed to send.

For the forms used on their own, the outcome follows from the same lines. With only an object, all six properties are null, so every later check is skipped and the request holds exactly what was copied from the object. With only individual parameters, the ByAttribute branch is skipped and the same assignments run as before. If neither form supplies a value, the request remains empty, which the comment after the block already describes and which remains true.

Several comments need to follow the behaviour. The one above ProcessRecord says the request is built from either an object or individual parameters, which stops being accurate. The note on skipped range checks speaks of the ByName parameters, and those now serve both sets. The comment on MaxErrorRecoveryLevel mentions an explicit long? cast, yet the assignment contains no cast at all; since I am reworking that block anyway, it should say that the conversion is implicit.

The help is part of the feature, because nobody would guess the precedence rule. The description currently offers the two forms as alternatives, so it needs a sentence saying that individual parameters given with the object win. The help message on Attributes should say the same, since that is what a user reads at the prompt for a missing mandatory value. A second example with a template object and one override shows the intended use faster than prose does.

A test should pin down the binding as much as the arithmetic. The object with 16 and 20 plus an override of 64 must yield 64 and 20, and the object alone must yield 16 and 20. An override for a field whose Specified flag is unset must still be sent. A lone individual parameter must resolve to ByName without prompting for Attributes, and an override of 3 must be refused. It is also worth asserting that the caller's object still holds 16 afterwards, because reusing the template untouched is the reason for the feature.

@@ -62,6 +62,11 @@
     /// FilerIsClusterNode : False</code>
     /// <para>This example modifies the maximum number of commands per session to 3.</para>
     /// </example>
+    /// <example>
+    /// <para>---------------- Example 2 ----------------</para>
+    /// <code>PS C:\> Set-NcIscsiService -Attributes $template -MaxCmdsPerSession 64</code>
+    /// <para>This example applies the settings held in $template, but sets the maximum number of commands per session to 64.</para>
+    /// </example>
     /// 
     /// <para type="description">
     /// This cmdlet calls the ZAPI <c>iscsi-service-modify</c>.  For additional help about the ZAPI that this cmdlet uses, 
@@ -69,7 +74,8 @@
     /// </para>
     /// 
     /// <para type="description">
-    /// Specify either individual cmdlet parameters to provide values for a new iSCSI service or provide a previously initialized and modified in an <c>IscsiServiceInfo</c> object.
+    /// Specify individual cmdlet parameters to provide values for the iSCSI service, provide a previously initialized and modified <c>IscsiServiceInfo</c> object, or combine the two.
+    /// Individual parameters given together with the object take precedence over the values it holds.
     /// </para>
     [Cmdlet(VerbsCommon.Set, "NcIscsiService", DefaultParameterSetName="ByName", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(new string[] { "DataONTAP.C.Types.Iscsi.IscsiServiceInfo" })]
@@ -77,38 +83,45 @@
     {
         #region Parameters
         [Parameter(ParameterSetName = @"ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Maximum error recovery level. The possible values are:\n0 - session failure recovery.\n1 - digest failure recovery.\n2 - connection failure recovery.")]
+        [Parameter(ParameterSetName = @"ByAttribute", HelpMessage = "Maximum error recovery level to use instead of the value in Attributes.")]
         [ValidateRange(0, 2)]
         public int? MaxErrorRecoveryLevel { get; set; }
 
         [Parameter(ParameterSetName = @"ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the wait time before active task reassignment is possible after an unexpected connection termination.")]
+        [Parameter(ParameterSetName = @"ByAttribute", HelpMessage = "Retain timeout to use instead of the value in Attributes.")]
         [ValidateRange(1, 120)]
         public int? RetainTimeout { get; set; }
 
         [Parameter(ParameterSetName = @"ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies maximum time the login phase remains active until the iSCSI target terminates the connection.")]
+        [Parameter(ParameterSetName = @"ByAttribute", HelpMessage = "Login timeout to use instead of the value in Attributes.")]
         [ValidateRange(5, 120)]
         public int? LoginTimeout { get; set; }
 
         [AliasAttribute("MaximumConnectionPerSession", "MaxConn")]
         [Parameter(ParameterSetName = @"ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the maximum number of connections per session that the iSCSI target can accept.")]
+        [Parameter(ParameterSetName = @"ByAttribute", HelpMessage = "Maximum number of connections per session to use instead of the value in Attributes.")]
         [ValidateRange(1, 32)]
         public int? MaxConnPerSession { get; set; }
 
         [AliasAttribute("MaximumCommandsPerSession", "MaxCmds")]
         [Parameter(ParameterSetName = @"ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the maximum number of commands per session that the iSCSI target can accept.")]
+        [Parameter(ParameterSetName = @"ByAttribute", HelpMessage = "Maximum number of commands per session to use instead of the value in Attributes.")]
         [ValidateRange(4, 256)]
         public int? MaxCmdsPerSession { get; set; }
 
         [Parameter(ParameterSetName = @"ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "TCP receive window size in bytes.")]
+        [Parameter(ParameterSetName = @"ByAttribute", HelpMessage = "TCP receive window size in bytes to use instead of the value in Attributes.")]
         [ValidateRange(8760, 262800)]
         public int? TcpWindowSize { get; set; }
 
-        [Parameter(Position = 0, ParameterSetName="ByAttribute", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Specify an IscsiServiceInfo object from which to copy service data")]
+        [Parameter(Position = 0, ParameterSetName="ByAttribute", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Specify an IscsiServiceInfo object from which to copy service data. Individual parameters given with it take precedence over its values.")]
         public IscsiServiceInfo Attributes { get; set; }
 
         #endregion
 
-        // Builds a service modify request from either an IscsiServiceInfo object or individual
-        // parameters. Only the values that were supplied are sent, so the other settings stay as
+        // Builds a service modify request from an IscsiServiceInfo object, individual parameters,
+        // or both, in which case the individual parameters take precedence over the object.
+        // Only the values that were supplied are sent, so the other settings stay as
         // they are on the controller.
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
@@ -118,7 +131,7 @@
             // unset field on the object is never sent as zero.
             if (@"ByAttribute".Equals(ParameterSetName))
             {
-                // Values taken from Attributes skip the ValidateRange checks that the ByName
+                // Values taken from Attributes skip the ValidateRange checks that the individual
                 // parameters have, so their range is left to the controller.
                 if (Attributes.MaxErrorRecoveryLevelSpecified)
                 {
@@ -145,37 +158,35 @@
                     input.TcpWindowSize = Convert.ToInt32(Attributes.TcpWindowSize);
                 }
             }
-            else
-            {
-                // In the ByName set, a null property means the parameter was not given. Each
-                // non-null value has already passed its ValidateRange, for example
-                // MaxErrorRecoveryLevel 0 to 2 and TcpWindowSize 8760 to 262800.
-                if (MaxErrorRecoveryLevel != null)
-                {
-                    // The explicit long? cast converts the int? value for the
-                    // MaxErrorRecoveryLevel field.
-                    input.MaxErrorRecoveryLevel = MaxErrorRecoveryLevel;
-                }
-                if (RetainTimeout != null)
-                {
-                    input.RetainTimeout = RetainTimeout;
-                }
-                if (LoginTimeout != null)
-                {
-                    input.LoginTimeout = LoginTimeout;
-                }
-                if (MaxConnPerSession != null)
-                {
-                    input.MaxConnPerSession = MaxConnPerSession;
-                }
-                if (MaxCmdsPerSession != null)
-                {
-                    input.MaxCmdsPerSession = MaxCmdsPerSession;
-                }
-                if (TcpWindowSize != null)
-                {
-                    input.TcpWindowSize = TcpWindowSize;
-                }
+
+            // Individual parameters are applied last in both sets, so they replace any value copied
+            // from Attributes. A null property means the parameter was not given. Each non-null
+            // value has already passed its ValidateRange, for example MaxErrorRecoveryLevel 0 to 2
+            // and TcpWindowSize 8760 to 262800.
+            if (MaxErrorRecoveryLevel != null)
+            {
+                // The int? value is converted implicitly for the MaxErrorRecoveryLevel field.
+                input.MaxErrorRecoveryLevel = MaxErrorRecoveryLevel;
+            }
+            if (RetainTimeout != null)
+            {
+                input.RetainTimeout = RetainTimeout;
+            }
+            if (LoginTimeout != null)
+            {
+                input.LoginTimeout = LoginTimeout;
+            }
+            if (MaxConnPerSession != null)
+            {
+                input.MaxConnPerSession = MaxConnPerSession;
+            }
+            if (MaxCmdsPerSession != null)
+            {
+                input.MaxCmdsPerSession = MaxCmdsPerSession;
+            }
+            if (TcpWindowSize != null)
+            {
+                input.TcpWindowSize = TcpWindowSize;
             }
 
             // If no value was supplied, an empty modify request is still sent, and the current
